Saving configuration data writes every device to storage, including devices that are not statically defined. A host that never wants temporary devices to survive has to store them first and clean them out with a separate pass afterwards, and anything that stops it in between leaves them behind. Please let the host choose that saves and updates keep temporary devices out of storage. With that choice made, a device in the saved data that is no longer static should also lose its earlier stored copy. Hosts that choose nothing must see no difference.

AddConfigData asks the incoming ConfigData for its devices and converts the whole array into elements, with no look at whether a device is static. Every one of those elements then goes through SaveOrUpdateConfigElement. The class does have a notion of a temporary device, because the header describes RemoveTemporaryDevices as a full read plus one delete for each non-static device. That notion is only applied after the fact, once the unwanted records are already in storage.

So the need comes from a gap between saving and cleaning. A host that treats discovered devices as throwaway must save, then call the cleanup, and storage holds the temporary devices for the time between the two. If the process ends there, they are still present at the next start. The save is the natural place to decide, since it already has each record in hand.

I make this a setting on the manager, a boolean property called SaveTemporaryDevices that starts as true. A settable property already has a precedent here in DatabasePath. The server registers this class behind IConfigDataManager with a container-controlled lifetime, so one instance serves the program and a choice made once at startup holds for every later save. An extra parameter on AddConfigData would push the same decision onto each caller, and the interface would probably have to grow with it. The cost of the property is that a host holding only the interface has to reach the concrete type to set it, which I accept for a startup choice.

Calling RemoveTemporaryDevices at the end of each save would be the shortest route, but it is the wrong one. It would still write the records before removing them, it would read the full store on every save, and it would delete temporary devices that the current call never mentioned. I want a save to affect only the records it is given.

With the setting off, the devices are split as they come out of AllDevices. Those whose StaticallyDefined value reads true go on to the existing conversion in their original order, and for the rest only the key is remembered. The property name has to be the one the cleanup method tests, so that both agree on what temporary means. Interfaces and aliases are never filtered, because the distinction belongs to devices.

Merely skipping a temporary device is not enough. Suppose dev-3 was stored earlier as static and now arrives with StaticallyDefined set to false. If the save just ignored it, storage would keep the old record that still claims to be static, and the cleanup would pass over it for that very reason. The new code therefore asks storage to delete the remembered keys, using the same data-access object that does the saving. After the call dev-3 is gone rather than stale.

The deletes run before the saves. Should an interface or alias in the same data happen to carry the same key as a held-back device, the saved element is written last and survives. Many of these deletes will name a key that was never stored, as with a device seen for the first time. That is probably a harmless no-op in the data-access layer, but it still has to be checked against the real implementation.

Take data with interface intf-1, static device dev-1, device dev-2 with StaticallyDefined false, and one alias. Today the save writes four elements: intf-1, dev-1, dev-2 and the alias. With the setting left at true the result is the same four in the same order, and the list of keys to delete is empty, so no delete is issued. With it set to false, dev-2 is deleted first and then three elements are written: intf-1, dev-1 and the alias.

UpdateConfigData saves through AddConfigData, so it follows the setting too, and its summary has to say so, because a given record may now be removed instead of saved. The header needs the same correction, since it says each element is written. Agent mappings are outside this choice and are still saved for every key. RemoveTemporaryDevices keeps its use for temporary devices that were stored before the setting was turned off and do not appear in later saves.

A test should pin down four things. With the default, a static and a temporary device both come back after a save. With the setting off, only the static one does, while interfaces and aliases are untouched. A device saved as static and then updated as temporary with the setting off is no longer returned. A temporary device already stored but absent from the new data stays where it is. A device without any StaticallyDefined property deserves a case as well: GetBool probably reads it as false, which would make it temporary.

@@ -5,8 +5,9 @@
  * disposes it, and skips the storage work when the container returns null. Reading sorts stored
  * elements by their Type into interfaces, aliases or devices, then adds the agent mappings. Saving
  * flattens the three record kinds into DataAccessElement objects and writes each one with a
- * save-or-update call, followed by the mappings. RemoveTemporaryDevices combines a full read with
- * one delete for each non-static device.
+ * save-or-update call, followed by the mappings; with SaveTemporaryDevices off, devices that are
+ * not statically defined are deleted from storage instead of written. RemoveTemporaryDevices
+ * combines a full read with one delete for each non-static device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             set { _databasePath = value; }
             get {return _databasePath;  }
         }
+
+        /// <summary>
+        /// True by default, so that every device given to AddConfigData or UpdateConfigData is
+        /// stored. When false, those methods store only the statically defined devices, and any
+        /// stored copy of a temporary device they are given is deleted. Stored devices that are
+        /// not part of the given data are left alone; RemoveTemporaryDevices clears those.
+        /// </summary>
+        public bool SaveTemporaryDevices
+        {
+            set { _saveTemporaryDevices = value; }
+            get { return _saveTemporaryDevices; }
+        }
+
         /// <summary>
         /// True only when a path is set and the file there both exists and has non-zero length, so
         /// a file that was created but never written counts as absent. With an empty path the file
@@ -113,7 +127,26 @@
             ConfigDataRecord[] interfaceDataRecords = elements.AllInterfaces();
             ConfigDataRecordToDataAccessElement(dataAccessElements, interfaceDataRecords);
 
+            // Stays empty unless SaveTemporaryDevices is off. In that case the devices that are not
+            // statically defined are held back, and only their keys are kept for the deletes below.
+            List<string> temporaryDeviceKeys = new List<string>();
             ConfigDataRecord[] deviceDataRecords = elements.AllDevices();
+            if (!_saveTemporaryDevices)
+            {
+                List<ConfigDataRecord> staticDevices = new List<ConfigDataRecord>();
+                foreach (var device in elements.AllDevices())
+                {
+                    if (device.GetBool("StaticallyDefined"))
+                    {
+                        staticDevices.Add(device);
+                    }
+                    else
+                    {
+                        temporaryDeviceKeys.Add(device.Key);
+                    }
+                }
+                deviceDataRecords = staticDevices.ToArray();
+            }
             ConfigDataRecordToDataAccessElement(dataAccessElements, deviceDataRecords);
 
             ConfigDataRecord[] aliasDataRecords = elements.AllAliases();
@@ -136,6 +169,13 @@
             {
                 if (sqliteDatabase != null)
                 {
+                    // A held-back device may have been stored earlier, even as a static one. The
+                    // deletes come first so that they cannot remove anything saved by this call.
+                    foreach (string temporaryDeviceKey in temporaryDeviceKeys)
+                    {
+                        sqliteDatabase.DeleteConfigElement(new DataAccessElement(temporaryDeviceKey));
+                    }
+
                     foreach (DataAccessElement configElement in dataAccessElements)
                     {
                         sqliteDatabase.SaveOrUpdateConfigElement(configElement);
@@ -152,6 +192,8 @@
 
         /// <summary>
         /// Saves the records given; a record already stored is replaced, as SaveOrUpdate does.
+        /// The work is done by AddConfigData, so SaveTemporaryDevices applies here as well: when
+        /// it is off, a temporary device is deleted from storage instead of saved.
         /// </summary>
         public void UpdateConfigData(ConfigData elements)
         {
@@ -316,5 +358,6 @@
         private IUnityContainer _container;
         private IAppConfig _settings;
         private string _databasePath = string.Empty;
+        private bool _saveTemporaryDevices = true;
     }
 }
